Printing a request form only ever produces one sheet. The body rows are drawn one under another without any check against the bottom margin, so an order with many items runs off the page and the lower rows are never printed. Long rows are not wrapped either, so a long name–value line runs past the right margin. Body rows should wrap within the printable width and continue onto further pages as needed. Each continuation page should repeat the title, marked as a continuation, and the patient header so every sheet can be identified.

Today PrintPrescription stores the title and the two tables, attaches doc_PrintPage and calls Print. The handler draws the centred title and the header items three to a line, then a rule. After that, a foreach over m_dtBody.Rows draws each row at the point (rc.Left, y) and adds fLine to y. Nothing compares y with rc.Bottom, and e.HasMorePages is never set, so the document is always exactly one page. Drawing at a point also means DrawString has no layout width, so a long row is never wrapped at rc.Right.

For example, with margins of 100 hundredths of an inch on a Letter sheet, rc.Top is 72 points and rc.Bottom is 72 + 900 × 0.72 = 720 points. Each body row takes fLine, the font height plus 6 points. A lab request with enough items to push y past 720 keeps drawing below the margin, and those rows are lost at the paper edge with no second page. A row whose value is a long text is drawn as one line and goes past the right margin.

The fix I want follows the usual PrintDocument pattern. The handler is called once per page for as long as it sets e.HasMorePages. So the position in the body has to live outside the handler, in a field that remembers which row the next page starts with, along with a page counter. Both must be reset in PrintPrescription before Print. Otherwise a second call on the same form, and the lab code calls it twice on one instance for two different titles, would start partway through or think it is on a later page.

For the body, I replace the foreach with a while loop over m_nBodyRow. Each row's text is measured with MeasureString against (int)rc.Width. The graphics unit is already points at that stage, so the width and the returned height are in the same unit as y. The row's height is the measured height plus the same 6 points of spacing fLine uses. A one-line row therefore advances by about what it does now, and a wrapped row advances by its real height. The row is drawn into a RectangleF of rc.Width by that height, which makes DrawString wrap it inside the margins.

I considered splitting a long row across two pages, but a name–value pair is small and belongs together. I also considered printing the header only on the first page. I prefer to repeat the title and header on every page. A loose second sheet of a request form is useless without the patient details, and the header block is already drawn by the same code path, so repeating it needs nothing extra. The title on later pages gets "（续）" appended so a reader can tell a continuation from a new form. Page one's title stays exactly as it is printed today.

The break rule needs one edge case handled. If a row does not fit below y, it moves to the next page. That is only right when something has already been drawn on this page. If the very first body row of a page is taller than the space left, moving it on would repeat forever, because the next page has the same header and the same space. So a flag records whether a row has been drawn on the current page, and a row is only deferred when the flag is set. An oversized first row is drawn anyway, possibly overrunning the bottom margin, and printing always advances by at least one row per page. After the loop, e.HasMorePages is set exactly when m_nBodyRow is still below the row count. An empty body gives one page with title, header and rule, as today.

The header loop keeps its fLine spacing and its three-per-line layout. fLine stays defined, since the header still uses it. The callers pass a title and two tables exactly as before and need no change. The public signature of PrintPrescription is untouched.

Two comments become false and have to be corrected. The file's opening comment says the document is printed as one page, and the Chinese class summary ends with 打印一页. Both should describe the page break and the repeated title and header instead. The new fields get a short comment saying what they count.

A test should pin down a few things. A body that fits on one page prints one page with the plain title. A body of, say, twice as many rows as fit gives two or three pages, with every row printed once and in order. The second page's title carries the continuation mark. A single huge value still ends the print job. Calling PrintPrescription twice on one instance starts the second document from its first row with an unmarked title.

@@ -1,8 +1,10 @@
 /*
- * Prints a title, a block of header name–value pairs and a list of body rows as one page on the
- * default printer. PrintPrescription stores its three arguments in fields and then calls Print,
- * which raises PrintPage; doc_PrintPage draws from those fields, so they must be set first. In
- * both tables, column 0 holds the name and column 1 the value.
+ * Prints a title, a block of header name–value pairs and a list of body rows on the default
+ * printer, on as many pages as the body needs. PrintPrescription stores its three arguments in
+ * fields, resets the page state and then calls Print, which raises PrintPage once per page;
+ * doc_PrintPage draws from those fields, so they must be set first. Every page repeats the title
+ * (marked as a continuation after the first page) and the header. In both tables, column 0 holds
+ * the name and column 1 the value.
  */
 using System.Data;
 using System.Drawing;
@@ -12,19 +14,25 @@
 namespace ELBEREX.EMRHisCustom
 {
     /// <summary>
-    /// 打印申请单：标题，表头(病人信息)及表体的“名称-内容”行，在默认打印机上打印一页
+    /// 打印申请单：标题，表头(病人信息)及表体的“名称-内容”行，在默认打印机上打印；
+    /// 表体过长时自动分页，续页重印标题(注明“续”)和表头
     /// </summary>
     public class frmHisCustomPrint : Form
     {
         private string m_strTitle;
         private DataTable m_dtHead;
         private DataTable m_dtBody;
+        // 下一页从表体的第几行开始，以及当前页号(从1起)
+        private int m_nBodyRow;
+        private int m_nPage;
 
         public void PrintPrescription(string strTitle, DataTable dtHead, DataTable dtBody)
         {
             m_strTitle = strTitle;
             m_dtHead = dtHead;
             m_dtBody = dtBody;
+            m_nBodyRow = 0;
+            m_nPage = 0;
             using (PrintDocument doc = new PrintDocument())
             {
                 doc.DocumentName = strTitle;
@@ -47,10 +55,13 @@
                 // scaled by 0.72; for example, a margin of 100 becomes 72 points.
                 RectangleF rc = new RectangleF(e.MarginBounds.Left * 0.72f, e.MarginBounds.Top * 0.72f, e.MarginBounds.Width * 0.72f, e.MarginBounds.Height * 0.72f);
                 float fLine = fnt.GetHeight(e.Graphics) + 6;
+                m_nPage++;
+                // 续页在标题后注明“（续）”
+                string strTitle = m_nPage > 1 ? m_strTitle + "（续）" : m_strTitle;
                 using (StringFormat sfCenter = new StringFormat())
                 {
                     sfCenter.Alignment = StringAlignment.Center;
-                    e.Graphics.DrawString(m_strTitle, fntTitle, Brushes.Black, rc.Left + rc.Width / 2f, rc.Top, sfCenter);
+                    e.Graphics.DrawString(strTitle, fntTitle, Brushes.Black, rc.Left + rc.Width / 2f, rc.Top, sfCenter);
                 }
                 float y = rc.Top + fntTitle.GetHeight(e.Graphics) + 12;
                 // 表头每行三项，每项限在本行的三分之一内
@@ -64,11 +75,22 @@
                 }
                 e.Graphics.DrawLine(Pens.Black, rc.Left, y + 2, rc.Right, y + 2);
                 y += 12;
-                foreach (DataRow dr in m_dtBody.Rows)
+                // 表体行按可打印宽度换行；本页放不下的行留到下一页
+                bool bDrawn = false;
+                while (m_nBodyRow < m_dtBody.Rows.Count)
                 {
-                    e.Graphics.DrawString(dr[0] + "  " + dr[1], fnt, Brushes.Black, rc.Left, y);
-                    y += fLine;
+                    DataRow dr = m_dtBody.Rows[m_nBodyRow];
+                    string strLine = dr[0] + "  " + dr[1];
+                    float fHeight = e.Graphics.MeasureString(strLine, fnt, (int)rc.Width).Height + 6;
+                    // A row that does not fit goes to the next page, unless it is the first row of
+                    // this page: then it is drawn anyway, so that every page makes progress.
+                    if (bDrawn && y + fHeight > rc.Bottom) break;
+                    e.Graphics.DrawString(strLine, fnt, Brushes.Black, new RectangleF(rc.Left, y, rc.Width, fHeight));
+                    y += fHeight;
+                    m_nBodyRow++;
+                    bDrawn = true;
                 }
+                e.HasMorePages = m_nBodyRow < m_dtBody.Rows.Count;
             }
         }
     }
